The designer has two copies of the code that builds a provider command, runs parameter derivation and turns the derived parameters into web Parameter objects. One copy is used when parameters are inferred after Configure, the other by the base designer's parameter inference. The copies have already drifted: they handle null entries differently and assign properties in a different order. I want one shared path so future fixes to derivation apply to both callers. Behaviour should stay the same.

InferSqlParameters and InferParameterNames both do the same work. Each creates a DbCommand from the factory and sets CommandText and CommandType using the same Text-or-StoredProcedure expression. Each attaches a connection and calls DeriveParameters with the provider name. Each then builds a Parameter array with one entry per derived parameter, using GetTypeCode and Direction. The real differences are small. InferSqlParameters renames parameters bound to DataRowVersion.Original using OldValuesParameterFormatString. InferParameterNames walks by index and leaves a null slot for a null entry. Everything else is a near-identical copy, and that is why the two loops have started to differ: one uses foreach with a cast, the other uses the indexer.

I will pull the command setup and the conversion loop into one private helper. It takes the provider name, factory, connection, command text, command type and an optional format string, and returns the Parameter array. InferSqlParameters passes sqlDataSource.OldValuesParameterFormatString. InferParameterNames passes null. The existing string.IsNullOrEmpty check on the format therefore skips renaming for that path, which matches the comment that it does not rename original-value parameters. Each caller keeps its own framing. InferSqlParameters still substitutes an empty array for an empty command and still does the count comparison and type refresh. InferParameterNames still throws on empty text and on a missing connection, and still returns an empty array when the factory is null.

I considered having the helper call ToCommandType for the command type. That function tests for StoredProcedure and defaults to Text. The current callers do the reverse: they test for Text and default to StoredProcedure. The two agree on both defined values but not on an out-of-range value, so I keep the existing expression inside the helper to avoid any change in behaviour. I also considered letting the helper own the empty-command check. The two callers react to empty text in opposite ways (empty array versus ArgumentException), so that check stays with them.

Take an UpdateCommand whose derivation yields a parameter with SourceVersion Original, SourceColumn "id" and DbType Int32, with the format "Original_{0}". Today InferSqlParameters produces a Parameter named "Original_id" of type Int32, and so will the helper when given that format. For the same command, InferParameterNames keeps the derived parameter name with type Int32 both before and after. A Guid parameter still maps to Object in both paths. One subtle difference is the loop shape. The helper uses the indexer and skips null entries, which is what InferParameterNames already does. InferSqlParameters would previously have failed on a null entry at ParameterName, and now it would hold a null slot. Providers do not normally put nulls into a DbParameterCollection, so this is probably unreachable.

The comment about null slots moves into the helper, and the one about parameter order stays with InferSqlParameters. The comment that says InferParameterNames does not rename remains true. A test should check that both inference paths return the same names, types and directions for a plain text command, and that only the Configure path applies the original-values format.

@@ -209,27 +209,8 @@
 			Parameter[] newParameters;
 			if(!string.IsNullOrEmpty(command))
 			{
-				DbCommand cmd = factory.CreateCommand();
-				cmd.CommandText = command;
-				cmd.CommandType = commandType == SqlDataSourceCommandType.Text ? CommandType.Text : CommandType.StoredProcedure;
-				cmd.Connection = conn;
-				// Parameters are read from cmd.Parameters after DeriveParameters, and their order
-				// gives the positions compared below.
-				DeriveParameters(sqlDataSource.ProviderName, cmd);
-
-				newParameters = new Parameter[cmd.Parameters.Count];
-				int i = 0;
-				foreach(IDataParameter param in cmd.Parameters)
-				{
-					Parameter p = new Parameter(param.ParameterName, GetTypeCode(param.DbType));
-					// A parameter bound to original values is renamed by the format string with
-					// its source column, replacing the derived name.
-					if(param.SourceVersion == DataRowVersion.Original && !string.IsNullOrEmpty(sqlDataSource.OldValuesParameterFormatString))
-						p.Name = string.Format(CultureInfo.InvariantCulture, sqlDataSource.OldValuesParameterFormatString, param.SourceColumn);
-
-					p.Direction = param.Direction;
-					newParameters[i++] = p;
-				}
+				// The derived order gives the positions compared below.
+				newParameters = DeriveDataSourceParameters(sqlDataSource.ProviderName, factory, conn, command, commandType, sqlDataSource.OldValuesParameterFormatString);
 			}
 			else
 			{
@@ -300,31 +281,46 @@
 			DbProviderFactory factory = DbProviderFactories.GetFactory(dtc.ProviderName);
 			if(factory != null)
 			{
-				DbCommand dbCommand = factory.CreateCommand();
-				dbCommand.CommandText = command;
-				dbCommand.Connection = factoryConnection;
-				dbCommand.CommandType = commandType == SqlDataSourceCommandType.Text ? CommandType.Text : CommandType.StoredProcedure;
-				DeriveParameters(dtc.ProviderName, dbCommand);
-
-				Parameter[] parameters = new Parameter[dbCommand.Parameters.Count];
-
-				for(int i = 0; i < dbCommand.Parameters.Count; i++)
-				{
-					IDataParameter param = dbCommand.Parameters[i];
-					// A null entry leaves a null slot, so the returned array has one slot per
-					// derived parameter.
-					if(param != null)
-					{
-						parameters[i] = new Parameter(param.ParameterName, GetTypeCode(param.DbType));
-						parameters[i].Direction = param.Direction;
-					}
-				}
-				return parameters;
+				// No format string is passed, so original-value parameters keep their derived names.
+				return DeriveDataSourceParameters(dtc.ProviderName, factory, factoryConnection, command, commandType, null);
 			}
 			else
 			{
 				return new Parameter[0];
 			}
+		}
+
+		/// <summary>
+		/// Runs the provider's derivation for a command on the given connection and converts the
+		/// derived parameters, in order, to web parameters. With a non-empty format string, a
+		/// parameter bound to original values is renamed by it with its source column.
+		/// </summary>
+		private Parameter[] DeriveDataSourceParameters(string providerName, DbProviderFactory factory, DbConnection conn,
+			string command, SqlDataSourceCommandType commandType, string oldValuesFormat)
+		{
+			DbCommand cmd = factory.CreateCommand();
+			cmd.CommandText = command;
+			cmd.CommandType = commandType == SqlDataSourceCommandType.Text ? CommandType.Text : CommandType.StoredProcedure;
+			cmd.Connection = conn;
+			DeriveParameters(providerName, cmd);
+
+			Parameter[] parameters = new Parameter[cmd.Parameters.Count];
+			for(int i = 0; i < cmd.Parameters.Count; i++)
+			{
+				IDataParameter param = cmd.Parameters[i];
+				// A null entry leaves a null slot, so the returned array has one slot per
+				// derived parameter.
+				if(param == null)
+					continue;
+
+				Parameter p = new Parameter(param.ParameterName, GetTypeCode(param.DbType));
+				if(param.SourceVersion == DataRowVersion.Original && !string.IsNullOrEmpty(oldValuesFormat))
+					p.Name = string.Format(CultureInfo.InvariantCulture, oldValuesFormat, param.SourceColumn);
+
+				p.Direction = param.Direction;
+				parameters[i] = p;
+			}
+			return parameters;
 		}
 
 		/// <summary>
